Add-on code often needs to know about the other tabs of the same browser window. Which modules share this window? Which one is the selected tab? Which module owns a given tab window handle? Today the only way to answer is to walk GetModuleCount and GetModuleByIndex by hand and compare handles. That walk is not atomic: if a tab closes during it, the indices shift or run past the end. Please give the module a direct, safe way to answer these three questions, so that add-ons stop reimplementing it.

The module keeps a thread-keyed registry in CurrentInstance. The lookup helpers GetModuleCount, GetModuleByIndex, GetModuleByThread and GetModuleIndex each lock CurrentInstance for a single read. Each module also knows its own top-level browser window through MainWindowHandle and its own tab window through ParentHandle. IsTabActive reports whether that tab window is visible, counting only a return of exactly 1 from Win32.IsWindowVisible. So every piece of information is present, but nothing joins it together. A module cannot ask which modules live in its browser window or which of them is the selected tab.

The tab code already does this kind of comparison: it matches addinModule.MainWindowHandle against this.MainWindowHandle. So the grouping of modules by main window is a real and recurring need, not a hypothetical one.

The hand-written loop is wrong in a subtle way. GetModuleCount releases the lock before GetModuleByIndex takes it again. Dispose removes the entry for its thread under the same lock, at any time. Take two registered modules, on threads 100 and 200. A caller reads a count of 2, the module on thread 100 is disposed, and then GetModuleByIndex(1) throws ArgumentOutOfRangeException, because only index 0 remains. Even without the exception, index 0 would now be the module that used to be index 1, so the caller silently skips one module.

The fix I want is a consistent snapshot. A private helper copies GetValueList into an ADXIEModule array while holding CurrentInstance, then returns it. Every new lookup works on that array after the lock is released. The array keeps the same order GetModuleByIndex uses, which is the order of the sorted thread-id keys. Callers therefore see the same ordering they already know.

Releasing CurrentInstance before touching the modules is deliberate, not just tidy. Reading another module's MainWindowHandle, ParentHandle or IsTabActive takes that module's lock(this). Suppose I read those while still holding CurrentInstance. One thread holds CurrentInstance and waits on module B's lock, while module B holds its own lock and calls GetModuleCount. That is a lock-order inversion that can deadlock. With the snapshot, the two kinds of lock are never held together.

For the same reason, the new public methods do not wrap themselves in lock(this), unlike IsTabActive and the tab helpers. Suppose two modules both ran GetActiveModule under their own locks. Each would then wait on the other's lock inside IsTabActive. Leaving the outer lock off avoids that. The methods only read handles through the existing locked accessors, so they do not need the instance lock.

I considered a second approach: giving GetModuleByIndex a tolerant variant that returns null when out of range. It would remove the exception but not the skipped-module problem, and callers would still write the handle comparison themselves. It would also be a generic try-overload rather than an answer to the actual question. A snapshot plus window-aware queries fixes both problems at once.

The public surface comes down to three questions. GetModulesByMainWindow takes a top-level handle and returns every registered module whose MainWindowHandle equals it. GetModulesInSameWindow is that query applied to this module's own MainWindowHandle. The result includes this module, which is the natural reading of "the modules in my window". GetModuleByTabWindow returns the module whose ParentHandle equals a given handle, or null. GetActiveModule returns the first module in this window whose IsTabActive reports true, or null.

IntPtr.Zero needs care. hwndParent and hwndTabWindow both start as IntPtr.Zero in the constructors and stay so until the module is connected. Without a guard, every module that is not yet connected would match a zero handle. GetModulesInSameWindow on such a module would then return an unrelated group, and GetModuleByTabWindow(IntPtr.Zero) would return an arbitrary module. Both methods therefore treat IntPtr.Zero as "no window": the first returns an empty array and the second returns null. A module whose own main window is still zero thus gets an empty array from GetModulesInSameWindow and null from GetActiveModule.

Null entries are skipped too. The `as ADXIEModule` cast in the snapshot mirrors GetModuleByIndex and can yield null for a foreign value. Skipping those costs nothing. A module disposed after the snapshot may still appear in the result. Its handles are only fields and still read safely, so that race is harmless and matches what any snapshot gives.

Here is the concrete example. Modules on threads 100 and 200 share main window 0x1000. Their tab windows are 0x2000, which is hidden, and 0x3000, which is visible. Today, answering "which tab is selected" means looping by index and calling IsTabActive on each, with the hazard described above. With the new members, GetModulesInSameWindow on either module returns the module for thread 100 and then the one for thread 200. GetActiveModule returns the thread 200 module. GetModuleByTabWindow(0x2000) returns the thread 100 module, and GetModuleByTabWindow(0x4000) returns null. A third module whose main window is 0x5000 does not appear in either group.

Beyond the new methods, the file's header comment currently says only that the module-lookup methods lock CurrentInstance. That stays true, but it should also describe the copy-then-release pattern, because the pattern is exactly what keeps the locks apart. The doc comments on ParentHandle and MainWindowHandle gain one sentence each, pointing at the lookups that match on those handles. Nothing existing changes behaviour. GetModuleCount, GetModuleByIndex, GetModuleByThread and GetModuleIndex keep their bodies. The only additions are List<T> and IList, which the file already imports through System.Collections.Generic and System.Collections.

A test should pin down several things. The order returned by GetModulesByMainWindow matches GetModuleByIndex for the same set. IntPtr.Zero yields an empty array and null respectively. A module removed through Dispose no longer appears in a fresh query. GetActiveModule returns null when no tab window of the group is visible. The test should also check that two modules calling GetActiveModule concurrently, while each holds its own lock from elsewhere, still complete.

@@ -7,7 +7,9 @@
  * CurrentInstance, and it creates the collections and lists that Dispose later clears. Dispose
  * removes that entry, disposes the collections, deletes per-user context-menu keys, releases hooks
  * and pinned handles, and empties the container. Most members serialize on a lock of the instance;
- * the module-lookup methods lock CurrentInstance instead.
+ * the module-lookup methods lock CurrentInstance instead. The window-based lookups copy the
+ * registered modules under that lock, release it, and then read each module's handles under the
+ * module's own lock, so the two kinds of lock are never held together.
  */
 using System;
 using System.CodeDom;
@@ -747,6 +749,7 @@
 
 		/// <summary>
 		/// Returns the handle of the window in which your add-on's UI is rendered.
+		/// GetModuleByTabWindow finds the module that owns a given handle of this kind.
 		/// </summary>
 		[Browsable(false)]
 		public IntPtr ParentHandle
@@ -762,6 +765,8 @@
 
 		/// <summary>
 		/// Returns the handle to the top-level IE window into which your add-on's UI has been inserted.
+		/// Modules that share this handle belong to the same browser window; GetModulesInSameWindow
+		/// returns them.
 		/// </summary>
 		[Browsable(false)]
 		public IntPtr MainWindowHandle
@@ -835,6 +840,77 @@
 				return CurrentInstance.IndexOfKey(currentThread);
 			}
 		}
+
+		/// <summary>
+		/// Copies the registered modules in the order GetModuleByIndex uses. The copy is taken
+		/// while CurrentInstance is locked and returned after the lock is released, so callers can
+		/// query each module without holding CurrentInstance.
+		/// </summary>
+		/// <returns></returns>
+		private ADXIEModule[] GetModuleSnapshot()
+		{
+			lock (CurrentInstance)
+			{
+				IList values = CurrentInstance.GetValueList();
+				ADXIEModule[] modules = new ADXIEModule[values.Count];
+				for (int i = 0; i < values.Count; i++)
+					modules[i] = values[i] as ADXIEModule;
+				return modules;
+			}
+		}
+
+		/// <summary>
+		/// Returns the module instances whose top-level IE window is the specified handle, in the
+		/// order GetModuleByIndex uses. Returns an empty array for IntPtr.Zero or an unknown handle.
+		/// </summary>
+		/// <param name="mainWindowHandle"></param>
+		/// <returns></returns>
+		public ADXIEModule[] GetModulesByMainWindow(IntPtr mainWindowHandle)
+		{
+			List<ADXIEModule> result = new List<ADXIEModule>();
+			// Modules that are not connected yet report IntPtr.Zero, so a zero handle would
+			// otherwise group unrelated modules together.
+			if (mainWindowHandle == IntPtr.Zero)
+				return result.ToArray();
+
+			foreach (ADXIEModule module in GetModuleSnapshot())
+			{
+				// MainWindowHandle takes that module's own lock, which is why the snapshot is
+				// released before this loop.
+				if (module != null && module.MainWindowHandle == mainWindowHandle)
+					result.Add(module);
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the module instances, including this one, that share this module's top-level
+		/// IE window. Returns an empty array while MainWindowHandle is IntPtr.Zero.
+		/// </summary>
+		/// <returns></returns>
+		public ADXIEModule[] GetModulesInSameWindow()
+		{
+			return GetModulesByMainWindow(this.MainWindowHandle);
+		}
+
+		/// <summary>
+		/// Returns the module instance whose ParentHandle is the specified tab window handle, or
+		/// null for IntPtr.Zero or an unknown handle.
+		/// </summary>
+		/// <param name="tabWindowHandle"></param>
+		/// <returns></returns>
+		public ADXIEModule GetModuleByTabWindow(IntPtr tabWindowHandle)
+		{
+			if (tabWindowHandle == IntPtr.Zero)
+				return null;
+
+			foreach (ADXIEModule module in GetModuleSnapshot())
+			{
+				if (module != null && module.ParentHandle == tabWindowHandle)
+					return module;
+			}
+			return null;
+		}
 		
 		public bool IsTabbedBrowsingEnabled()
 		{
@@ -862,6 +938,23 @@
 				// tab as inactive.
 				return Win32.IsWindowVisible(this.hwndTabWindow) == 1 ? true : false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the module instance of the selected tab in this module's top-level IE window,
+		/// or null when no module in that window reports an active tab.
+		/// </summary>
+		/// <returns></returns>
+		public ADXIEModule GetActiveModule()
+		{
+			// Deliberately not wrapped in lock(this): IsTabActive locks each module in turn, and
+			// two modules doing this lookup at once must not wait on each other's lock.
+			foreach (ADXIEModule module in GetModulesInSameWindow())
+			{
+				if (module.IsTabActive())
+					return module;
+			}
+			return null;
 		}
 
 		public void TabActivate()
